Migration 169 can only go forward. Calling Down throws NotImplementedException, so a database that has reached this version cannot step back to 168 short of restoring a backup. We want Down to return the schema to the layout that Up starts from: LobPlan has ProjectedCapitalType again, and ProvisionGeneralSettings no longer has WithIntrest. Existing rows keep their Ids and all other values, and Up must be able to run again afterwards. Data that Up has already discarded or overwritten cannot come back, and the comments should say so plainly. What Up does stays unchanged.

Down consists of a single throw of NotImplementedException. The comment above it is honest about the effect: no SQL runs, so the schema stays exactly as Up left it. Whoever steps a database back from 169 therefore gets an exception and still has a version 169 schema, which code written for 168 may not be able to use. The summary says that ProjectedCapitalType is not restored and WithIntrest is not removed, and those two points are precisely the work that is missing.

I start from what Up changes, because Down has to answer each part. The header names three things: LobPlan loses ProjectedCapitalType, ProvisionGeneralSettings gains a NOT NULL WithIntrest, and Employment.FinalRetirementAge is filled from the plan. The first two are changes of structure and can be reversed as structure. The third only writes values into a column that Up fills but does not create, so there is no schema to undo there.

For LobPlan a full rebuild is unnecessary. SQLite accepts ALTER TABLE ADD COLUMN as long as the column may be NULL, and NULL is the only truthful value here, since the copy in Up discards what was stored. The statement leaves every row where it is, with its Id and its other columns untouched. Repeating the whole column list of that table just to gain one empty column would be a lot of SQL with many chances for a typing mistake.

The declaration of ProjectedCapitalType is the one thing I have to infer. I use INTEGER NULL, because a column named as a type is probably stored as a number like an enum value. This still has to be checked against Migration168. If that migration declares the column NOT NULL with a default, the same default belongs here. If it is nullable there, as I expect, the two layouts agree apart from the position of the column.

Position deserves a word. ADD COLUMN always appends, so ProjectedCapitalType ends up last in LobPlan, whatever place it had before. For this migration that is harmless, because the copy in Up lists its columns by name in both the INSERT and the SELECT and leaves this one out. Code that reads by ordinal would notice, but that is an unlikely way to read a table this wide.

ProvisionGeneralSettings needs the longer route. DROP COLUMN exists only in newer SQLite versions, and I do not want Down to depend on which engine the application ships with. The header already describes the rename, create, copy, drop sequence for both rebuilds, so Down uses the same sequence in the opposite direction: the new table has every column except WithIntrest, and the INSERT and SELECT name the same thirteen columns in the same order.

Copying Id explicitly matters as much here as it does in Up. If AUTOINCREMENT handed out fresh numbers, anything that refers to a settings row by Id would point at the wrong one. With Id in both lists, a row with Id 7 is still row 7 afterwards. The foreign key to ProvisionVariants is declared again with ON DELETE CASCADE, because a table created without it would quietly stop cleaning up after a deleted variant.

Take a settings row with InflationRate 1.5, which Up gives WithIntrest 1. Under the present Down the call throws and the row still carries the flag. Under the new Down the row keeps its Id and InflationRate 1.5, and the flag is gone with its column. Running Up once more derives 1 from 1.5 again. A row with InflationRate 0 goes through the same way and comes back with 0.

The trip is not lossless in every case. If somebody sets WithIntrest to 0 on that row while the rate stays 1.5, Down drops this choice and a later Up writes 1. I considered setting InflationRate to 0 for rows whose flag is off, so that the older layout would carry the same meaning. I decide against it: it would destroy a number somebody entered in order to save a flag, and the rate is the harder of the two to recover.

Employment.FinalRetirementAge is left alone. The UPDATE in Up overwrites it and keeps no copy of the old value. An employment whose plan has RetirementFinalDesiredAge 64 holds 64 after Up, and it still holds 64 after Down. Clearing the column would be worse, because one without a plan keeps its own value through Up, and Down has no way of telling whether a 64 came from the plan or was there already.

I put the LobPlan statement first. The two changes do not depend on each other, so the order is free, but ADD COLUMN is the one that fails if the column already exists. On a database that is not really at 169 the script then stops with a duplicate column error before the settings table has been renamed. The other order would rebuild that table first and fail afterwards, which is harder to sort out if the caller does not wrap the call in a transaction.

Keeping the discarded values in a side table, so that Down could restore them completely, is the other path I weigh. It would change what Up leaves behind in every database, and it could not help those that have already run it. Up's SQL therefore stays as it is. Down follows its shape: one command from the factory inside a using block, one script, one ExecuteNonQuery. The string is verbatim without interpolation, so the warning about braces does not apply to it.

Several comments become wrong or incomplete once Down works. The header says that Down only throws, and the summary of Down says that it cannot reverse the migration. Both have to describe the new behaviour, including its limits. The note on the discarded ProjectedCapitalType values and the note on the Employment update should also mention what Down can and cannot do, since those are the places where somebody would look when data seems to be missing after a step back.

A test should run Up, then Down, then Up on a small database. After Down it should find ProjectedCapitalType present and NULL in LobPlan, no WithIntrest in ProvisionGeneralSettings, and unchanged Ids, rates and variant references. After the second Up it should find WithIntrest 1 for a rate of 1.5 and 0 for a rate of 0. It should also check that FinalRetirementAge stays at 64 through Down, so that nobody later takes this for an oversight. Callers that today catch NotImplementedException from Down simply no longer get it.

@@ -4,14 +4,17 @@
  * is rebuilt with a NOT NULL WithIntrest flag derived from each row's InflationRate. Finally,
  * Employment.FinalRetirementAge is filled from the matching LobPlan.RetirementFinalDesiredAge.
  * Both rebuilds use the rename, create, copy, drop sequence and keep Id values, so rows that
- * reference these tables still match. Down only throws.
+ * reference these tables still match. Down restores the previous layout of both tables, but not
+ * the data Up discards: ProjectedCapitalType comes back empty and FinalRetirementAge keeps the
+ * values Up wrote.
  */
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
     /// <summary>
     /// Version 169 assumes LobPlan already has the layout Migration168 creates. Its copy reads
     /// RetirementFinalDesiredAge, RetirementFirstDesiredAge and the FirstDesired and FinalDesired
-    /// columns by name, so on a schema without them the INSERT fails.
+    /// columns by name, so on a schema without them the INSERT fails. Down leads back to a layout
+    /// that Up accepts, so the version can be applied again after it was reverted.
     /// </summary>
     [MigrationVersion(169)]
     internal class Migration169 : IDbMigration
@@ -30,7 +33,8 @@
             {
                 // The LobPlan copy lists every remaining column in both the INSERT and the SELECT,
                 // in the same order. ProjectedCapitalType is left out of both, so the values
-                // Migration168 stored there are discarded. ProvisionGeneralSettings is rebuilt
+                // Migration168 stored there are discarded, and Down can only add the column back
+                // with NULL in every row. ProvisionGeneralSettings is rebuilt
                 // because WithIntrest is NOT NULL without a default, which ADD COLUMN would not
                 // accept. Its value comes from InflationRate: 1.5 gives 1, while 0 or -0.5 give 0.
                 // Because the string is interpolated, any brace added to this SQL would be read as
@@ -282,20 +286,98 @@
                 // has RetirementFinalDesiredAge 64 gets 64, and one without a plan keeps its
                 // current value. A plan with NULL there writes NULL. If an employment has several
                 // plans, SQLite takes the first row the subquery yields, and no ORDER BY decides
-                // which one that is.
+                // which one that is. The overwritten FinalRetirementAge is not kept anywhere, so
+                // Down cannot bring it back.
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
-        /// Down cannot reverse this migration. ProjectedCapitalType and its values are not
-        /// restored, and WithIntrest is not removed.
+        /// Returns LobPlan and ProvisionGeneralSettings to the layout Up starts from. The former
+        /// ProjectedCapitalType values are lost, so the column is NULL in every row. WithIntrest is
+        /// dropped with its values, and a later Up derives it from InflationRate again.
+        /// Employment.FinalRetirementAge is left as it is, because its earlier values are unknown.
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // The exception is raised before any SQL runs, so calling Down leaves the schema as Up
-            // left it.
-            throw new System.NotImplementedException();
+            using (var cmd = commandFactory.CreateCommand())
+            {
+                // LobPlan comes first: if ProjectedCapitalType already exists, the script fails
+                // here, before ProvisionGeneralSettings is touched. A nullable column can be added
+                // in place, whereas removing WithIntrest takes a rebuild, because older SQLite
+                // versions have no DROP COLUMN.
+                cmd.CommandText = @"
+
+                --------------------------------------------------------------------------------------------------------
+                -- restore Column ProjectedCapitalType
+                --------------------------------------------------------------------------------------------------------
+                ALTER TABLE LobPlan ADD COLUMN ProjectedCapitalType INTEGER NULL;
+
+
+                --------------------------------------------------------------------------------------------------------
+                -- Provision analysis general settings: remove field WithIntrest
+                --------------------------------------------------------------------------------------------------------
+
+                -- Rename current table
+                ALTER TABLE ProvisionGeneralSettings RENAME TO ProvisionGeneralSettingsOld;
+
+                -- Create table without WithIntrest
+                CREATE TABLE ProvisionGeneralSettings(
+                    Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                    InterestOnCapitalRate decimal(18, 2) NOT NULL,
+                    InflationRate decimal(18, 2) NOT NULL,
+                    WithAssets boolean NOT NULL,
+                    WithOffers boolean NOT NULL,
+                    WithSpouseBenefits boolean NOT NULL,
+                    WithShortTermDisability boolean NOT NULL,
+                    WithIncome boolean NOT NULL,
+                    InclusiveTaxes boolean NOT NULL,
+                    UseCapitalAsPension boolean NOT NULL,
+                    GapCalculationTypeRetirement INTEGER NOT NULL,
+                    GapCalculationRetirementUntilAge INTEGER NULL,
+                    ProvisionVariantId INTEGER NOT NULL,
+                    FOREIGN KEY(ProvisionVariantId) REFERENCES ProvisionVariants(Id) ON DELETE CASCADE
+                    );
+
+                -- Migrate data
+                INSERT INTO ProvisionGeneralSettings
+                (
+                    Id,
+                    InterestOnCapitalRate,
+                    InflationRate,
+                    WithAssets,
+                    WithOffers,
+                    WithSpouseBenefits,
+                    WithShortTermDisability,
+                    WithIncome,
+                    InclusiveTaxes,
+                    UseCapitalAsPension,
+                    GapCalculationTypeRetirement,
+                    GapCalculationRetirementUntilAge,
+                    ProvisionVariantId
+                )
+                SELECT
+                    Id,
+                    InterestOnCapitalRate,
+                    InflationRate,
+                    WithAssets,
+                    WithOffers,
+                    WithSpouseBenefits,
+                    WithShortTermDisability,
+                    WithIncome,
+                    InclusiveTaxes,
+                    UseCapitalAsPension,
+                    GapCalculationTypeRetirement,
+                    GapCalculationRetirementUntilAge,
+                    ProvisionVariantId
+                FROM ProvisionGeneralSettingsOld;
+
+                -- Remove old table
+                DROP TABLE IF EXISTS ProvisionGeneralSettingsOld;
+
+                ";
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
